Enemy knockback and steering misbehave in a few ordinary situations. A second hit that lands while the first knockback is still fading is lost, because the older fade keeps overwriting it. A pooled enemy that is returned and respawned can keep drifting from a knockback it took in its previous life, even though spawning is meant to zero its motion. An enemy that sits exactly on its target gets an undefined velocity, and a target on a different Z depth makes enemies chase more slowly. Each new knockback should replace the old one, resets and disabling should end any knockback still in effect, and the chase direction should always be a clean planar unit vector or zero.

AddKnockback stores the new force and starts InterpolationUtilities.LerpVector2Async. That call fades the force from full strength to zero over knockbackDecayTime, and on each step it writes the faded value back into knockbackForce through a callback. The only cancellation it gets is destroyCancellationToken, so an interpolation ends early only when the GameObject is destroyed. Nothing else in the class can stop it. ResetMovement, OnDisable and a later AddKnockback all leave it running.

That produces two defects. The first is overlapping hits. Say an ability calls AddKnockback with (4, 4) and, halfway through the fade, another calls it with (6, 6). The second call sets knockbackForce to (6, 6), but the first interpolation is still alive. On its next step it writes its own value, roughly (2, 2), over the new force. From then on both callbacks write into the same field, and the older one finishes earlier while the newer one keeps writing until its own decay ends. In practice the second hit is partly overwritten by the older fade until that fade ends. The second defect comes from pooling. A pooled enemy is disabled and re-enabled, not destroyed. HandleCharacterSpawned calls ResetMovement, which zeroes knockbackForce and the velocity. The interpolation from the enemy's previous life is not affected by that, so it writes a non-zero force again on its next step and the freshly spawned enemy slides away from its spawn point for up to knockbackDecayTime seconds.

My fix is to give each knockback its own CancellationTokenSource, created with CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken). Destroying the object still stops the interpolation exactly as before. The difference is that the class now owns a handle it can cancel for its own reasons. A new protected StopKnockback method increments a generation counter, zeroes knockbackForce, and if a source exists, cancels it, disposes it and drops the reference. AddKnockback calls StopKnockback first, then sets the new force, captures the current generation, creates the linked source and passes that source's token to the interpolation. ResetMovement calls StopKnockback in place of its direct zeroing of knockbackForce, and still zeroes the velocity afterwards. OnDisable calls StopKnockback after unsubscribing from OnSpawned, so an enemy returned to the pool carries no knockback into its next spawn.

The generation counter is there because I do not want correctness to depend on exactly how LerpVector2Async reacts to cancellation. It probably checks the token between steps. Even so, a callback could still arrive after Cancel, for example if the utility reports a final value or was already mid-step. Each callback compares its captured generation with knockbackGeneration and returns without writing when they differ. Because every stop increments the counter, a stale interpolation can never touch the field again, whether its cancellation has already taken effect or not. The counter alone would leave stale interpolations running until their decay time ran out, and the cancellation alone would trust the utility's timing. Together the stale fade stops both promptly and safely.

I considered a simpler route: keep destroyCancellationToken and check a counter only in the callback. That fixes correctness, but it keeps one running async interpolation per hit until each one decays, and rapid hits would pile them up. Another option was to drop the async utility and decay the force by hand in FixedUpdate. That would replace a helper the rest of the project already uses and would possibly change the shape of the decay curve. Keeping the same call with a different token leaves the decay behaviour as it is today.

For disposal, I cancel before I dispose. Cancelling first runs every registration on the token, including any delay the interpolation is awaiting, so the async method can exit. Disposing afterwards releases the link to destroyCancellationToken, which would otherwise stay registered until the object is destroyed. Sources that are still live when the object is destroyed are left to the destroy token. That is acceptable because the linked source is cancelled along with its parent.

The third defect is in GetDirectionToTarget. It subtracts the positions as Vector3, divides by the 3D magnitude and casts the result to Vector2. The comment above that line says a (3, 4) offset gives (0.6, 0.8), and that holds only when the Z offset is zero. With an offset of (3, 4, 5) the 3D magnitude is about 7.07. The result is about (0.42, 0.57), a vector of length about 0.71, so CalculateMovementVector yields about 2.12 instead of movementSpeed 3. When the enemy stands exactly on its target the offset is zero, and dividing zero by zero gives NaN in every component. Move then writes NaN into rb.velocity, which corrupts the rigidbody's motion.

The new version casts the offset to Vector2 before taking its length, so the direction lives in the same plane the rigidbody moves in. If the planar length is below a small constant, MinDirectionDistance (0.0001), the method returns Vector2.zero. Otherwise it returns the offset divided by the planar length. With an offset of (3, 4, 5) this gives (0.6, 0.8) and full speed. With an offset of (3, 4, 0) it gives (0.6, 0.8), the same as before. With a zero offset it gives zero where it used to give NaN. I use an explicit threshold instead of Vector2.normalized so the zero case is visible in the code and can be tested. I also update the comment so it describes the planar magnitude and states that the result no longer depends on Z.

The null-target branch at the top of GetDirectionToTarget is unchanged and still returns zero. CircularEnemyMovement calls GetDirectionToTarget in its own CalculateMovementVector, so it picks up the same fix automatically. Subclasses that override Move or HandleMovement still go through CalculateMovementVector, so they benefit as well.

The change callers will notice is in AddKnockback. A knockback that arrives while another is fading now replaces it completely and fades on its own schedule, instead of being overwritten within a step. Both ability scripts simply call AddKnockback with a force, so their calls compile and work unchanged. ResetMovement keeps its public signature and still leaves knockbackForce and velocity at zero. It now also guarantees that knockbackForce stays at zero until the next knockback. ApplyKnockback and FixedUpdate are untouched. The knockback is still added to the velocity each physics step as before, so how strongly it pushes against steering does not change.

On edge cases: calling StopKnockback when no knockback is active only increments the counter and zeroes a force that is already zero. The null check on the source makes that harmless, and it also covers the first OnDisable after spawn. OnDisable runs during destruction too. At that point the linked source may already be cancelled through its parent, and a second Cancel on it is a no-op. StopKnockback is protected rather than private so subclasses that end a movement phase early can clear knockback through the same path. It is not virtual, because ResetMovement and OnDisable rely on it actually cancelling.

The new code needs System.Threading for CancellationTokenSource, which is part of the standard library. It also needs two private fields: the current source and the generation counter. The top-of-file description of knockback stays accurate, because FixedUpdate still layers a decaying force on top of the steering velocity. The comment inside AddKnockback changes to say that a new knockback replaces the running one and that reset, disable or destroy stops it.

Tests should cover the following. Two AddKnockback calls in a row leave only the second force fading to zero, and the first never reappears. After AddKnockback followed by ResetMovement, knockbackForce stays zero for the whole decay time. Disabling and re-enabling the enemy and firing a spawn leaves it at rest. GetDirectionToTarget returns (0.6, 0.8) for offsets of (3, 4, 0) and (3, 4, 5), and returns exactly Vector2.zero when enemy and target share a position, with no NaN reaching rb.velocity.

@@ -5,6 +5,7 @@
  * CalculateMovementVector. The optional range limit turns every Move into a no-op while the target
  * is farther than moveRange.
  */
+using System.Threading;
 using UnityEngine;
 
 namespace ZenleVia
@@ -31,6 +32,17 @@
         protected Rigidbody2D rb;
         protected Vector2 knockbackForce = Vector2.zero;
 
+        // Smallest planar distance to the target for which a direction is still defined.
+        private const float MinDirectionDistance = 0.0001f;
+
+        // Cancels the interpolation of the knockback currently in effect. A fresh source is made per
+        // knockback so a new hit, a reset or disabling the enemy can stop the previous one without
+        // touching destroyCancellationToken.
+        private CancellationTokenSource knockbackCancellation;
+        // Increased whenever the current knockback is stopped, so callbacks from an older
+        // interpolation that still arrive are ignored.
+        private int knockbackGeneration;
+
         public enum MovementBehaviour { Continuous, Custom }
 
         private void Awake()
@@ -49,6 +61,9 @@
         private void OnDisable()
         {
             character.OnSpawned -= HandleCharacterSpawned;
+            // A pooled enemy is disabled rather than destroyed, so its knockback interpolation
+            // would otherwise keep running and write into the next life of the object.
+            StopKnockback();
         }
 
 
@@ -95,19 +110,38 @@
 
         public virtual void AddKnockback(Vector2 knockbackForce)
         {
-            // The force starts at full strength and is interpolated toward zero over
-            // knockbackDecayTime seconds. The interpolation is tied to destroyCancellationToken,
-            // so it stops when the object is destroyed.
+            // A new knockback replaces the one in effect: the previous interpolation is stopped
+            // first, so two interpolations never write knockbackForce at the same time. The new
+            // force starts at full strength and is interpolated toward zero over
+            // knockbackDecayTime seconds. The interpolation stops when the object is destroyed,
+            // disabled, reset or knocked back again.
+            StopKnockback();
             this.knockbackForce = knockbackForce;
+
+            int generation = knockbackGeneration;
+            knockbackCancellation = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
             InterpolationUtilities.LerpVector2Async(knockbackForce, Vector2.zero, knockbackDecayTime, lerpedVector =>
             {
+                if (generation != knockbackGeneration) { return; }
                 this.knockbackForce = lerpedVector;
-            }, destroyCancellationToken);
+            }, knockbackCancellation.Token);
         }
 
         protected virtual void ApplyKnockback()
         {
             rb.velocity += knockbackForce;
+        }
+
+        /// <summary> Stops the knockback in effect and clears its force </summary>
+        protected void StopKnockback()
+        {
+            knockbackGeneration++;
+            knockbackForce = Vector2.zero;
+
+            if (knockbackCancellation == null) { return; }
+            knockbackCancellation.Cancel();
+            knockbackCancellation.Dispose();
+            knockbackCancellation = null;
         }
 
         /// <summary> Calculates the desired velocity </summary>
@@ -124,13 +158,20 @@
                 return Vector2.zero;
             }
 
-            Vector3 targetPos = Target.position;
-            Vector3 direction = targetPos - transform.position;
+            // Movement happens in the XY plane, so the depth offset is dropped before the length is
+            // taken; otherwise a target on another Z layer would yield a shorter vector.
+            Vector2 direction = (Vector2)(Target.position - transform.position);
             float dirMag = direction.magnitude;
 
-            // Dividing by the 3D magnitude gives a unit vector; for example, a target offset of
-            // (3, 4) gives (0.6, 0.8).
-            return (Vector2)(direction / dirMag);
+            // On top of the target there is no direction, and dividing by zero would give NaN.
+            if (dirMag < MinDirectionDistance)
+            {
+                return Vector2.zero;
+            }
+
+            // Dividing by the planar magnitude gives a unit vector; for example, a target offset of
+            // (3, 4) gives (0.6, 0.8) whatever the Z offset is.
+            return direction / dirMag;
         }
 
         public void SetFollowDistance(float newDistance)
@@ -185,7 +226,8 @@
 
         public void ResetMovement()
         {
-            knockbackForce = Vector2.zero;
+            // Stops any knockback still interpolating from before, which also clears its force.
+            StopKnockback();
             rb.velocity = Vector2.zero;
         }
     }
